On the workflow canvas, zoom can only be nudged up or down or dragged on the slider. Once the slider has been dragged to an odd value there is no direct way back to actual size, and no way to see a whole large diagram without hunting for the right zoom. Please let Ctrl+0 return the canvas to 100% and Ctrl+9 choose the largest zoom at which the whole diagram fits the visible area, within the existing zoom limits. Number pad digits should work too, and typing characters with AltGr must not change the zoom.

The keyboard side of zooming knows only two moves: with Ctrl held, Up adds 0.1 to `m_slider.Value` and Down subtracts 0.1. Any other key falls through both branches and does nothing. Relative steps are fine for small adjustments, but they give no way to name a destination, and the two destinations people want most on a diagram are actual size and everything at once.

The gap shows as soon as the slider has been dragged. Suppose it rests at 1.37. Ctrl+Down gives 1.27, 1.17, 1.07 and then 0.97, so the steps jump straight over 1. The way back is to run into the 0.5 stop and count up again, or to drag carefully. From the maximum of 5 it takes forty presses to get back to 1. With the new branch, Ctrl+0 assigns `DefaultZoom`, which is 1, so both cases take one key press and land exactly.

Fitting needs a calculation, because the right value depends on the diagram and on the room available. `ZoomToFit` divides the available width by the diagram's width, does the same for the height, and takes the smaller ratio, so the tighter direction decides. For a diagram of 1600 by 800 in an area of 1200 by 480 the ratios are 0.75 and 0.6. The slider goes to 0.6 and the diagram occupies 960 by 480, which is all of the height and part of the width. Today Ctrl+9 leaves the zoom where it was.

Both commands write to the slider and never touch the diagram's scale themselves. `ValueChanged` is already hooked in `CreateSlider`, and its handler is documented as scaling the diagram and sizing the background to match. Setting the scale directly from the key handler would be a second route that leaves the slider thumb showing a stale value and the background at the wrong size. Going through the slider keeps the thumb, diagram and background together, and the next Ctrl+Up continues from wherever the command landed.

It also means I do not need my own clamping. The slider's range is 0.5 to 5, and a WPF slider coerces an assigned value into its range. A diagram of 4000 by 800 in the same 1200 by 480 area asks for 0.3 and gets 0.5, so it is still 2000 wide and still has to be scrolled. That is the honest result of the existing limit, and lowering the minimum would be a separate decision. At the other end, a small diagram of 200 by 150 in 1000 by 600 is enlarged to 4, since the request is for the largest zoom that shows everything, not merely for shrinking.

For the available room I take `ActualWidth` and `ActualHeight` of `m_content_host` instead of a scroll viewer's viewport size. The viewport excludes any scroll bar currently on screen, and those bars are normally there precisely because the diagram is too large. Measuring without them would give a slightly smaller answer on the first press and a different one on the second, once the bars had gone. The full size of the host gives the same answer both times.

There are moments when no sensible ratio exists. Without a diagram `ZoomToFit` returns at once. It also returns when the host has no size yet, where the ratio would be zero and the slider would drop to 0.5 for no reason. The diagram's `Width` and `Height` are NaN if nobody has set them, and the check is written as a negated "greater than zero" so that NaN is rejected along with zero. I expect diagrams to carry explicit sizes, but that is set elsewhere and should be confirmed.

The modifier test needs care. The Up and Down branch uses `HasFlag`, so it also accepts Ctrl combined with Alt. Windows reports AltGr as Ctrl plus Alt, and on a German keyboard AltGr+0 and AltGr+9 type a closing brace and a closing bracket. If the digits used the same loose test, typing those characters into a label on the canvas would make the zoom jump. The digits therefore require the modifiers to equal Control exactly. I leave the arrows as they are, because changing what they accept is not part of this.

I do not mark the new keys as handled, which matches the arrows and the existing comment that focused elements still receive the key. Both `D0` and `NumPad0` count, and likewise for nine, since people reach for either. The host is a WinForms control that creates this presenter and forwards calls to it, so it is worth checking that no menu there already claims Ctrl+0 or Ctrl+9. The fit is a single action: if the window or the diagram changes size later, the zoom stays until the key is pressed again.

A test should pin down Ctrl+0 from 1.37 giving exactly 1, the 1600 by 800 case giving 0.6, and the 4000 by 800 case stopping at 0.5. It should also check that Ctrl+Alt with either digit leaves the slider alone, that Ctrl+9 without a diagram does nothing, and that Ctrl+Up and Ctrl+Down still move by 0.1. Starting the slider from the same `DefaultZoom` that Ctrl+0 uses keeps the opening zoom and the reset target from drifting apart.

@@ -4,7 +4,8 @@
  * first DiagramPresenter becomes the scroll viewer's content and the target of zooming and key-up
  * forwarding. Other figures are attached as children of their parent Canvas. Every added figure is
  * registered in one CanvasFigureCollection, which the selection service also reads. Zoom is driven
- * only through the slider's value, whether set by Ctrl+wheel, Ctrl+Up/Down or dragging, and the
+ * only through the slider's value, whether set by Ctrl+wheel, Ctrl+Up/Down, Ctrl+0 (actual size),
+ * Ctrl+9 (fit the diagram into the visible area) or dragging, and the
  * slider handler rescales the diagram and the background grid together. Model dirty-state changes
  * are pushed to the hosting WinForms control through its Tag.
  */
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Ctrl+Up and Ctrl+Down always step by a fixed 0.1. Unlike the wheel, the key is not
-        /// marked handled, so focused elements still receive it.
+        /// marked handled, so focused elements still receive it. Ctrl+0 returns to the default zoom
+        /// and Ctrl+9 fits the whole diagram into the visible area; both also work from the number
+        /// pad and are left unhandled in the same way.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -102,6 +105,20 @@
                 else if (e.Key == Key.Down)
                 {
                     m_slider.Value -= 0.1;
+                }
+            }
+
+            // Exactly Ctrl, because AltGr arrives as Ctrl+Alt and AltGr+digit types characters on
+            // many keyboard layouts.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                {
+                    m_slider.Value = DefaultZoom;
+                }
+                else if (e.Key == Key.D9 || e.Key == Key.NumPad9)
+                {
+                    ZoomToFit();
                 }
             }
         }
@@ -206,13 +223,44 @@
             // Not focusable, so clicking the slider leaves keyboard focus on the canvas where
             // Ctrl+Up/Down and key-up forwarding work.
             slider.Focusable = false;
-            slider.Value = 1;
+            slider.Value = DefaultZoom;
             slider.Minimum = 0.5;
             slider.Maximum = 5;
             slider.Height = 100;
             slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(slider_ValueChanged);
             return slider;
         }
+
+        /// <summary>
+        /// Picks the largest zoom at which the whole diagram is visible. For example, a 1600x800
+        /// diagram in a 1200x480 area gives 0.6. The slider clamps the result to its own range, so
+        /// a very large diagram may still need scrolling. Does nothing before a diagram is added.
+        /// </summary>
+        private void ZoomToFit()
+        {
+            DiagramPresenter diagram = m_canvas as DiagramPresenter;
+            if (diagram == null)
+            {
+                return;
+            }
+
+            // The full host size is used, not the viewport, because scroll bars that are showing
+            // now disappear once the diagram fits.
+            double availableWidth = m_content_host.ActualWidth;
+            double availableHeight = m_content_host.ActualHeight;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return;
+            }
+            // Written as a negation so that an unset size, which is NaN, is rejected as well.
+            if (!(diagram.Width > 0 && diagram.Height > 0))
+            {
+                return;
+            }
+
+            m_slider.Value = Math.Min(availableWidth / diagram.Width, availableHeight / diagram.Height);
+        }
+
         Grid meshGrid;
         /// <summary>
         /// Applies the slider value as a uniform scale on the diagram and sizes the background to
@@ -367,6 +415,10 @@
 
         ContentControl m_content_host;
         Slider m_slider;
+        /// <summary>
+        /// Zoom the canvas starts with and returns to on Ctrl+0; 1 is actual size.
+        /// </summary>
+        private const double DefaultZoom = 1;
 
         #region IFigureAssociateViewPresenter Members
 
